When the combined recorder stops, the merge step waits for every capture source to report that it has finished. It waits in a tight loop that never sleeps and never gives up. If a source never reports completion, a CPU core stays busy and Stop never returns, so the whole recording hangs. Users need a way to cap how long the merge waits. When that limit passes, the merge should be skipped and the separate speaker and microphone files left on disk, and callers should be able to tell that this happened. Without a limit, it should keep waiting as before.

Today `SyntheticAudio` builds the speaker, microphone and target paths and then blocks in `while (_audioProviders.Count(x => x.CaptureComplete == false) > 0)`. The loop body is empty apart from a comment, so it re-evaluates the LINQ count as fast as the thread allows. The comment above it says exactly this: it spins without sleeping until every provider's `CaptureComplete` is true. Only after that loop exits does it look at which WAV files exist and mix them.

That leaves two problems. The first is cost. The loop runs inside `Task.Run`, so for the whole time a provider takes to flush and close its file, a thread-pool thread burns a full core doing nothing useful. The second is worse. There is no exit other than every provider reporting completion. If one provider fails partway, or its completion flag is simply never set, the loop never ends. `Stop` awaits that task, so `Stop` never completes either, and whatever awaits `Stop` in the recorder is stuck with it.

What I want is a caller-settable limit on this wait and a visible outcome when the limit is hit. I am adding a public `CaptureWaitTimeout` of type `TimeSpan?` on the provider. Null means wait indefinitely, which matches today's semantics, so the recorder's existing `new MixedAudioProvider(providers.ToArray())` and the tests that construct it with finished captures and await `Stop` behave as before unless someone opts in. The recorder keeps a `MixedAudioProvider` field, so it can set the property on the instance it creates. A settings-backed default could come later, but that belongs outside this class.

The wait itself moves into a small private `WaitForCapture` that returns a bool. It starts a `Stopwatch`, and while any provider still reports `CaptureComplete == false` it checks whether a timeout is set and has elapsed. If so it returns false. Otherwise it sleeps for a short fixed interval, `CapturePollMilliseconds`, which I am setting to 10, and then checks again. When every provider is complete it returns true. The completion check comes before the timeout check on every pass, so a provider that finishes right at the deadline still wins and the merge goes ahead. With an empty provider array `Any` is false immediately, the method returns true, and the merge proceeds exactly as the old comment describes for the zero-count case.

I chose polling with a sleep over the alternatives the code hints at. The providers only expose a settable boolean, not an event or a task that completes when capture finishes. Wiring up such a signal would mean touching every `IAudioProvider` implementation, which is far beyond this class. A 10 ms sleep brings the CPU cost down to almost nothing. It adds at most about one interval of latency to the merge, which is negligible next to writing a WAV file. Calling `Thread.Sleep` on each pass also means the property is really read again each time, rather than relying on a tight empty loop to observe a flag written by another thread.

On timeout, I skip the merge entirely instead of mixing whatever happens to exist. A provider that has not reported completion may still hold its WAV file open or may not have finished the header. Opening it with `AudioFileReader` could throw, or could produce a truncated track. Mixing one finished file alone would also mean the deletion that follows every branch removes a source the user may still need. So when `WaitForCapture` returns false, `SyntheticAudio` sets `MergeTimedOut` to true and returns before any reader is opened or any file deleted. Both source files remain under the current save path, and the user can recover them by hand.

`MergeTimedOut` has a private setter and is reset to false at the start of each wait. A provider instance that is stopped again therefore does not carry a stale result from a previous run. After `await Stop()` a caller can read it and decide whether to warn the user or look for the separate files. Reporting the condition through a property keeps the `Task` returned by `Stop` completing normally. That matters because a thrown exception would change what every current awaiter of `Stop` sees, even callers who never set a timeout.

Here is a concrete case. One provider finishes and writes `{CurrentFileName}Speaker.wav`, and the other never sets `CaptureComplete`. Under the present lines, `Stop` never returns and a core stays pegged. With `CaptureWaitTimeout` set to five seconds, the wait polls roughly every 10 ms and returns false once the stopwatch reaches five seconds. `MergeTimedOut` becomes true and `Stop` completes. The speaker file and any microphone file stay on disk, and no `{CurrentFileName}.wav` is written.

In the common case, both providers already report complete by the time the task runs, as with the finished captures the tests use. The `Any` check is false on the first pass, `WaitForCapture` returns true without sleeping, and the mixing branches run exactly as now. If both files exist they are mixed at `SpeakerVoice` and `MicphoneVoice`, written to the target path and deleted. `MergeTimedOut` stays false.

There are a few edge values. A timeout of `TimeSpan.Zero` means "merge only if everything is already complete". Any provider still pending makes the first check return false with no sleep at all. A negative timeout behaves the same way, because the elapsed time is always at least zero. Because the timeout is only checked between sleeps, the actual wait can overshoot the configured value by up to one poll interval plus scheduling delay. That is acceptable for a safety limit and worth noting in the property's comment. `Dispose` is untouched, so disposing after a timed-out stop still disposes every provider and clears `RecordingConfig.MixFormat`.

Two comments need to change because they become false. The file header currently says the merge waits until every provider reports `CaptureComplete` and then mixes. It now has to mention polling, the optional limit, the skipped merge and the retained source files. The comment above the old spin loop says it spins without sleeping, and that goes away with the loop. Two new imports are needed: `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`.

For tests, I would add a fake capture whose `CaptureComplete` stays false. Set a short `CaptureWaitTimeout` such as 100 ms, await `Stop`, and assert that it returns and that `MergeTimedOut` is true. I would also put dummy Speaker and Mic files under the save path and assert that they still exist afterwards. A second case should flip the fake's flag to true from another task shortly before the timeout and assert that `MergeTimedOut` is false. The existing tests with finished captures should keep passing and leave `MergeTimedOut` false.

@@ -1,18 +1,22 @@
 /*
  * Runs several audio capture providers as one and, once they stop, merges the WAV files they left
  * into a single track. Start and Stop pass through to each provider in array order. Stop awaits
- * every provider and then runs the merge on a thread-pool task. The merge waits until every
- * provider reports CaptureComplete. It then mixes the speaker and microphone files found under the
- * current save path and file name at the configured volumes, writes the result as CurrentFileName
- * plus ".wav", and deletes the source files it read.
+ * every provider and then runs the merge on a thread-pool task. The merge polls, sleeping briefly
+ * between checks, until every provider reports CaptureComplete. If CaptureWaitTimeout is set and
+ * passes first, the merge is skipped, MergeTimedOut is set to true and the source files are left
+ * on disk untouched. Otherwise it mixes the speaker and microphone files found under the current
+ * save path and file name at the configured volumes, writes the result as CurrentFileName plus
+ * ".wav", and deletes the source files it read.
  */
 using AForge.Video;
 using NAudio.Wave;
 using ScreenRecorderPlus.Core.Configs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ScreenRecorderPlus.Core.Record.Audio
@@ -24,6 +28,19 @@
         /// 捕获完成标志
         /// </summary>
         public bool CaptureComplete { get; set; }
+        /// <summary>
+        /// 等待各采集项完成的最长时间。为 null 时一直等待；超时后跳过合并并保留源文件。
+        /// The real wait may exceed this by up to one poll interval.
+        /// </summary>
+        public TimeSpan? CaptureWaitTimeout { get; set; }
+        /// <summary>
+        /// 最近一次合并是否因等待超时而被跳过
+        /// </summary>
+        public bool MergeTimedOut { get; private set; }
+        /// <summary>
+        /// 轮询采集完成标志的间隔（毫秒）
+        /// </summary>
+        private const int CapturePollMilliseconds = 10;
 
         public MixedAudioProvider(params IAudioProvider[] audioProviders)
         {
@@ -64,11 +81,14 @@
             string speakerPath = Path.Combine(RecordingConfig.CurrentSavePath, RecordingConfig.CurrentFileName + "Speaker.wav");
             string micPath = Path.Combine(RecordingConfig.CurrentSavePath, RecordingConfig.CurrentFileName + "Mic.wav");
             string targetPath = Path.Combine(RecordingConfig.CurrentSavePath, RecordingConfig.CurrentFileName + ".wav");
-            // Spins without sleeping until every provider's CaptureComplete is true; with an empty
-            // provider array the count is zero and the loop is skipped.
-            while (_audioProviders.Count(x => x.CaptureComplete == false) > 0)
+            MergeTimedOut = false;
+            //等待项收集完毕
+            if (!WaitForCapture())
             {
-                //等待项收集完毕
+                // Some provider never reported completion in time; its file may still be open or
+                // unfinished, so nothing is mixed or deleted and the source files stay on disk.
+                MergeTimedOut = true;
+                return;
             }
             // Both tracks are mixed whenever both files exist, so neither replaces the other; the
             // source files are deleted after the mix is written.
@@ -123,6 +143,24 @@
             }
         }
         /// <summary>
+        /// Polls every provider's CaptureComplete, sleeping between checks, until all are true or
+        /// CaptureWaitTimeout passes. With an empty provider array it returns true at once.
+        /// Returns false only when the timeout passes before every provider is complete.
+        /// </summary>
+        private bool WaitForCapture()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (_audioProviders.Any(x => x.CaptureComplete == false))
+            {
+                if (CaptureWaitTimeout.HasValue && stopwatch.Elapsed >= CaptureWaitTimeout.Value)
+                {
+                    return false;
+                }
+                Thread.Sleep(CapturePollMilliseconds);
+            }
+            return true;
+        }
+        /// <summary>
         /// Used when only a microphone file exists: it writes that file at MicphoneVoice volume to
         /// the target path and then deletes the source.
         /// </summary>
